Every button handler in ContractActivitiesControl spells out the same cast of the application's main window, and seven of the eight also repeat the same call to close the surrounding window. The rule that the window closes only once the action has succeeded therefore exists in seven copies, and the one handler that must stay open looks almost like the rest. Please state the lookup and the closing rule once each, so that a handler shows only which action it starts. Behaviour must not change: same actions, same order, same outcome when an action throws.

The control is a panel of buttons, and each click handler does nearly the same thing. It takes Application.Current.MainWindow, casts it to MainWindow, calls one method with Contract, and in seven cases out of eight then calls App.GetTopParent(this).Close(). The only real information in each handler is the name of the method it calls, and that name sits at the far end of a line that is mostly casting and parentheses.

The repetition matters because it carries a rule. The file comment says that the close runs only after the main window's method returns, so an exception leaves the window open. Today that rule is nothing more than the order of two statements, written out seven times. Someone adding another activity has to copy the pair correctly, and someone changing how the window closes has to find all seven copies. buttonInsertDocument_Click differs only by the absence of a line, which is easy to mistake for an oversight.

I see two separate things to name. One is the lookup with its cast, which all eight handlers need. The other is the sequence of running an activity and then closing, which seven need. So I want a small private property, ApplicationMainWindow, and a private method, RunAndClose, that takes the activity as a System.Action<MainWindow>. The seven closing handlers become a single call such as RunAndClose(mainWindow => mainWindow.AdjustContract(Contract)), and the insert-document handler uses the property directly.

A helper that only closes the window would be a smaller step, but each handler would still have to call it in the right place, so the ordering would remain copied. A single shared click handler that picks the activity from the sender would go too far the other way: it would need a switch or a lookup table, and the markup probably wires the present handler names, so I keep all eight with their signatures. A boolean parameter on the helper to suppress closing is also tempting, but it would serve one caller and make that call harder to read than simply not using the helper.

The order of evaluation deserves care. Now, in buttonAdjustment_Click, the main window is fetched and cast first, then Contract is read, then AdjustContract runs, then the parent is looked up and closed. With the helper, ApplicationMainWindow is evaluated as the argument to the delegate, the lambda body then reads Contract and makes the call, and the closing line follows. Because the lambda captures the control and not a copied value, Contract is still read at the same point as before. If I passed the contract into the helper as an argument instead, it would be read before the cast; that is probably harmless, but there is no reason to shift it.

buttonMoveOut_Click has an extra step: it stamps Contract.MovedOut with the local time before anything else. I leave that assignment outside the lambda, ahead of RunAndClose. Moving it inside would place it after the main window cast, so a failed cast would leave the contract unstamped where today it is already stamped. Its comment about a null Contract failing at the assignment stays true as it is.

Take a contract A and a click on the payment button. Under the present lines MakeAPayment receives A, and once it returns the surrounding window closes. Under the new lines RunAndClose hands the main window to the lambda, MakeAPayment receives A once, and the same close follows. Now suppose MakeAPayment throws an InvalidOperationException. At present the exception leaves the handler before the closing statement is reached. In the helper it leaves activity(...) before the closing statement, so the window also stays open and the same exception propagates, with only a couple of extra stack frames. For this reason the helper must not use a finally block, and I say so in its comment, since that is the tidy-looking change someone might later make.

With Contract null, a click on the charge button passes null to ChargeAFee both before and after, and whatever that method does with null is unaffected. A null Contract on move-out still raises a NullReferenceException at the MovedOut assignment, before the helper is entered. I add no checks, because they would alter outcomes in what is meant to be a pure restructuring. I also look the main window up on each click and do not store it, since that is what happens today.

The comments need to follow. The opening description says each handler does the cast itself, which stops being true, so it should point to the property and the helper instead. The summary on the insert-document handler remains correct, but it is worth adding that it bypasses RunAndClose on purpose. I write System.Action in full, matching the way System.DateTime is already written in the move-out handler, so no new import is needed.

If tests are written for this, they should pin three things: a closing handler calls its one method with the bound contract and then closes the parent; a throwing method leaves the parent open and lets the exception through; and inserting a document never closes the parent. A fourth check, that MovedOut is set by the time MoveOutAContract is entered, guards the one handler with a step of its own. The static lookup through Application.Current makes these awkward as plain unit tests, so clicking through all eight buttons by hand is probably the realistic check.

@@ -1,9 +1,9 @@
 /*
- * Lets the user pick an action for the bound contract: each button handler casts the application's
- * main window to MainWindow and passes Contract to the matching method. Every handler except the
- * insert-document one then closes the top-level window that holds this control, found through
- * App.GetTopParent. The close runs only after the MainWindow call returns, so an exception from
- * that call leaves the window open.
+ * Lets the user pick an action for the bound contract: each button handler passes Contract to the
+ * matching method of the application's main window, which ApplicationMainWindow looks up. Every
+ * handler except the insert-document one goes through RunAndClose, which then closes the top-level
+ * window that holds this control, found through App.GetTopParent. The close runs only after the
+ * MainWindow call returns, so an exception from that call leaves the window open.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -37,28 +37,26 @@
 
         private void buttonAdjustment_Click(object sender, RoutedEventArgs e)
         {
-            ((MainWindow)(Application.Current.MainWindow)).AdjustContract(Contract);
-            App.GetTopParent(this).Close();
+            RunAndClose(mainWindow => mainWindow.AdjustContract(Contract));
         }
 
         private void buttonCharge_Click(object sender, RoutedEventArgs e)
         {
-            ((MainWindow)(Application.Current.MainWindow)).ChargeAFee(Contract);
-            App.GetTopParent(this).Close();
+            RunAndClose(mainWindow => mainWindow.ChargeAFee(Contract));
         }
 
         /// <summary>
-        /// This is the only handler that does not close the surrounding window afterward.
+        /// This is the only handler that does not close the surrounding window afterward, so it
+        /// calls the main window directly and deliberately bypasses RunAndClose.
         /// </summary>
         private void buttonInsertDocument_Click(object sender, RoutedEventArgs e)
         {
-            ((MainWindow)(Application.Current.MainWindow)).InsertDocumentToHistory(Contract);
+            ApplicationMainWindow.InsertDocumentToHistory(Contract);
         }
 
         private void buttonMoveIn_Click(object sender, RoutedEventArgs e)
         {
-            ((MainWindow)(Application.Current.MainWindow)).MoveInFromExistingContract(Contract);
-            App.GetTopParent(this).Close();
+            RunAndClose(mainWindow => mainWindow.MoveInFromExistingContract(Contract));
         }
 
         private void buttonMoveOut_Click(object sender, RoutedEventArgs e)
@@ -67,25 +65,41 @@
             // receives the contract; a null Contract fails here with a NullReferenceException.
             Contract.MovedOut = System.DateTime.Now;
 
-            ((MainWindow)(Application.Current.MainWindow)).MoveOutAContract(Contract);
-            App.GetTopParent(this).Close();
+            RunAndClose(mainWindow => mainWindow.MoveOutAContract(Contract));
         }
 
         private void buttonPayment_Click(object sender, RoutedEventArgs e)
         {
-            ((MainWindow)(Application.Current.MainWindow)).MakeAPayment(Contract);
-            App.GetTopParent(this).Close();
+            RunAndClose(mainWindow => mainWindow.MakeAPayment(Contract));
         }
 
         private void buttonReservation_Click(object sender, RoutedEventArgs e)
         {
-            ((MainWindow)(Application.Current.MainWindow)).ReserveAUnit(Contract);
-            App.GetTopParent(this).Close();
+            RunAndClose(mainWindow => mainWindow.ReserveAUnit(Contract));
         }
 
         private void buttonTransfer_Click(object sender, RoutedEventArgs e)
         {
-            ((MainWindow)(Application.Current.MainWindow)).TransferOut(Contract);
+            RunAndClose(mainWindow => mainWindow.TransferOut(Contract));
+        }
+
+        /// <summary>
+        /// The application's main window, cast to the type whose methods carry out the activities.
+        /// It is looked up on every use and not kept.
+        /// </summary>
+        private static MainWindow ApplicationMainWindow
+        {
+            get { return (MainWindow)Application.Current.MainWindow; }
+        }
+
+        /// <summary>
+        /// Runs one activity on the main window, then closes the top-level window that holds this
+        /// control. The close is deliberately not in a finally block: an exception from the
+        /// activity has to leave the window open.
+        /// </summary>
+        private void RunAndClose(System.Action<MainWindow> activity)
+        {
+            activity(ApplicationMainWindow);
             App.GetTopParent(this).Close();
         }
     }
